When one of the race's prefabs cannot be made, the error does not say which one. Building happens behind a delegate, so a failure surfaces with only its own message and no car, level, scenery or template path. Two problems raise no error here at all: a car or level description without an id is registered under a path like "Cars//", and an undefined "ground" or "wheel_stop" layer is assigned as it comes. Failures should name the prefab path and keep the original cause, and those two problems should stop with a clear message. Correct data must give the same prefabs under the same paths.

Register hands each path to Resources.Register together with a delegate that makes the object: a lambda over Car, Level, Scenery, PlayerMarker or PlayerResultRow, or the methods RatingDialog and RemotePlayerIndicator themselves. Nothing is made at that moment. The delegate presumably runs when the game's code loads the path, which can be much later and in a quite different part of the program from where the registration is written.

That distance is the root of the poor messages. If something inside Car throws, the exception carries its own text and a stack that ends in Car, but not the id that was captured. All cars share the one method, and all levels share another, so the stack cannot tell one car from the next. The path is known at registration and is simply not used when the delegate fails.

There are also two faults that these lines let through without a word. The first is an id that is missing from a description. The path is built by concatenation, and a null string concatenates as an empty one, so a car with a null or empty id is registered as "Cars//" and a level as "Levels//". Nobody would ask for such a path on purpose, so the mistake would show up later as a car or level that is not there.

The second is the layers. Both the ground of a level and the wheel stops of a car take their layer straight from LayerMask.NameToLayer. The documented answer of that call for an undefined name is -1, which is not a layer. The comment above WheelStop says that CarControl finds the stops by their layer, so a wrong layer there probably means a car whose stops are never recognised, with nothing pointing back to the missing definition.

For the first problem I want one small method between Register and Resources.Register. It takes the path and the build function and registers a delegate that runs the build inside a try. On failure it throws an InvalidOperationException whose message holds the path and the message of the cause, and it passes the cause along as the inner exception, so the original type and stack are kept.

The alternative is a try in each of Car, Level, Scenery and the others. That repeats the same handler in every builder, and the builders know only an id or a name and not the path the caller asked for. Wrapping at registration covers every entry, the fixed templates such as RatingDialogPrefab included, and any prefab added later through the same method gets it for free.

The visible consequence is that the type of the exception changes. Code that loads a prefab and catches some specific type from the build would now see InvalidOperationException with that type inside. I doubt that anything does so, since a prefab that cannot be built is a programming or data error, but handlers around the loads still have to be checked for it.

For the ids I check while registering, because that is where the description is at hand. A blank id has no name to report, so the message gives the kind of description and its number in the repository's order, counting from 1. If the third car has a null id, the present lines register "Cars//" and go on; the new lines stop with "Car description number 3 has no id, so its prefab cannot be registered". Whitespace alone counts as blank too.

Stopping there means that one bad description ends the whole registration, and the entries after it are not made. I prefer that to skipping the entry: the main prefab setup calls Register, so the mistake is seen at once, whereas a skipped car would bring back the late and puzzling absence. Duplicate ids I leave alone. Two equal ids give two delegates that build the same thing, so nothing is lost here, and whether a repeated path is acceptable is for Resources.Register to decide.

I also leave the scenery names as they are. A level with an empty Scenery gives "scenery_", and a scenery object is registered and can be built under that name today. Refusing it would turn something that may well work into a failure, and the task is about errors that are hidden, not about stricter rules for data that loads.

For the layers, a helper asks NameToLayer and throws if the answer is below zero, naming the layer. The place of the call matters. If it stayed in WheelStop, the exception would come after the root and body exist, and an abandoned half-made car would remain in the scene. So Car asks for its layer first, before its root is created, and hands the number to WheelStop; Level likewise asks for "ground" before making its root. Other failures in the middle of a build can still leave objects behind, and I do not try to solve that here.

I considered checking the layers in Register as well, so that everything fails at the start. That would add a requirement that the layers are already defined when the prefabs are registered, and I do not know that this order holds. Asking at build time keeps the timing of the present calls, give or take a few statements within the same method.

Taking both parts together, suppose a level has the id "level_1" and the "ground" layer is not defined. The present lines assign -1 to ground.layer and continue with the rest of the level, if the setter lets them. The new lines give: Could not build the prefab "Levels/level_1/level_1": The layer "ground" is not defined. With the layer defined as 8, say, both assign 8. For a car with the id "car_1" the path is "Cars/car_1/car_1" before and after.

A test should pin down four things: that a null, empty or blank id makes Register throw with the right kind and number; that a build with an undefined layer reports both the path and the layer and has the cause as its inner exception; that such a failure creates no root object; and that with good descriptions every path still loads, the "-ipad" sceneries among them. GameScene calls NamedSprite, Tmp and PlayerResultRow directly, and those keep their signatures and behaviour, so nothing changes for it.

@@ -2,6 +2,7 @@
 // stand-in: each car (Cars/<id>/<id>), each level (Levels/<id>/<id>), the sceneries the levels use
 // (Sceneries/<name>, and the "-ipad" ones that tablet-shaped screens load), and the race scene's templates under
 // the names of the fields that hold them.
+using System;
 using System.Collections.Generic;
 using CarGame.Car;
 using CarGame.Level;
@@ -25,30 +26,62 @@
 
         public static void Register()
         {
+            var carNumber = 0;
             foreach (var car in CarDescriptionRepository.Instance.GetAll())
             {
-                var id = car.Id;
-                Resources.Register("Cars/" + id + "/" + id, () => Car(id));
+                var id = RequiredId(car.Id, "Car", ++carNumber);
+                RegisterPrefab("Cars/" + id + "/" + id, () => Car(id));
             }
             var sceneries = new HashSet<string>();
+            var levelNumber = 0;
             foreach (var level in LevelDescriptionRepository.Instance.GetAllDescriptions())
             {
-                var id = level.Id;
-                Resources.Register("Levels/" + id + "/" + id, () => Level(id));
+                var id = RequiredId(level.Id, "Level", ++levelNumber);
+                RegisterPrefab("Levels/" + id + "/" + id, () => Level(id));
                 sceneries.Add("scenery_" + level.Scenery);
             }
             foreach (var scenery in sceneries)
             {
                 var name = scenery;
-                Resources.Register("Sceneries/" + name, () => Scenery(name));
-                Resources.Register("Sceneries/" + name + "-ipad", () => Scenery(name + "-ipad"));
-            }
-            Resources.Register("LocalPlayerMarkerPrefab", () => PlayerMarker("LocalPlayerMarker"));
-            Resources.Register("RemotePlayerMarkerPrefab", () => PlayerMarker("RemotePlayerMarker"));
-            Resources.Register("PlayerResultSpritePrefab", () => PlayerResultRow("PlayerResultSprite", null).gameObject);
-            Resources.Register("PlayerResultsPrefab", () => PlayerResultRow("PlayerResults", null).gameObject);
-            Resources.Register("RatingDialogPrefab", RatingDialog);
-            Resources.Register("RemotePlayerIndicatorPrefab", RemotePlayerIndicator);
+                RegisterPrefab("Sceneries/" + name, () => Scenery(name));
+                RegisterPrefab("Sceneries/" + name + "-ipad", () => Scenery(name + "-ipad"));
+            }
+            RegisterPrefab("LocalPlayerMarkerPrefab", () => PlayerMarker("LocalPlayerMarker"));
+            RegisterPrefab("RemotePlayerMarkerPrefab", () => PlayerMarker("RemotePlayerMarker"));
+            RegisterPrefab("PlayerResultSpritePrefab", () => PlayerResultRow("PlayerResultSprite", null).gameObject);
+            RegisterPrefab("PlayerResultsPrefab", () => PlayerResultRow("PlayerResults", null).gameObject);
+            RegisterPrefab("RatingDialogPrefab", RatingDialog);
+            RegisterPrefab("RemotePlayerIndicatorPrefab", RemotePlayerIndicator);
+        }
+
+        /// <summary>
+        /// A prefab is built away from here, when its path is loaded, and many share one builder; so a failure names
+        /// the path, with the cause as the inner exception.
+        /// </summary>
+        private static void RegisterPrefab(string path, Func<GameObject> build)
+        {
+            Resources.Register(path, () =>
+            {
+                try
+                {
+                    return build();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Could not build the prefab \"" + path + "\": " + e.Message, e);
+                }
+            });
+        }
+
+        /// <summary>The id makes the prefab's path; without one the prefab would be registered where nothing looks.</summary>
+        private static string RequiredId(string id, string kind, int number)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new InvalidOperationException(
+                    kind + " description number " + number + " has no id, so its prefab cannot be registered");
+            }
+            return id;
         }
 
         /// <summary>Missing art with a name: the code finds wheel sprites by name, and the car preview reads the car's.</summary>
@@ -106,6 +139,7 @@
         /// </summary>
         private static GameObject Car(string id)
         {
+            var wheelStopLayer = DefinedLayer("wheel_stop");
             var root = new GameObject(id);
             var body = Child("body", root.transform);
             body.AddComponent<SpriteRenderer>().sprite = NamedSprite(id);
@@ -116,8 +150,8 @@
             var rearWheel = Wheel("rear_wheel", root.transform, new Vector2(-WheelBase, -WheelDrop), id);
             WheelJoint(body, rearWheel);
             WheelJoint(body, frontWheel);
-            WheelStop("front_wheel_stop", body.transform, new Vector2(WheelBase, 0.2f));
-            WheelStop("rear_wheel_stop", body.transform, new Vector2(-WheelBase, 0.2f));
+            WheelStop("front_wheel_stop", body.transform, new Vector2(WheelBase, 0.2f), wheelStopLayer);
+            WheelStop("rear_wheel_stop", body.transform, new Vector2(-WheelBase, 0.2f), wheelStopLayer);
 
             var backLights = SpriteImage("BackLights", body.transform, "back_lights");
             var fader = backLights.gameObject.AddComponent<SpriteFader>();
@@ -160,11 +194,25 @@
             joint.useMotor = true;
         }
 
+        /// <summary>
+        /// NameToLayer answers -1 for a layer that is not defined, which no object can be on. The builders ask before
+        /// they make their root, so that a missing layer leaves no half-made prefab behind.
+        /// </summary>
+        private static int DefinedLayer(string name)
+        {
+            var layer = LayerMask.NameToLayer(name);
+            if (layer < 0)
+            {
+                throw new InvalidOperationException("The layer \"" + name + "\" is not defined");
+            }
+            return layer;
+        }
+
         /// <summary>CarControl finds the stops by their layer and tells front from rear by the offset's sign.</summary>
-        private static void WheelStop(string name, Transform body, Vector2 offset)
+        private static void WheelStop(string name, Transform body, Vector2 offset, int layer)
         {
             var stop = Child(name, body);
-            stop.layer = LayerMask.NameToLayer("wheel_stop");
+            stop.layer = layer;
             var collider = stop.AddComponent<CircleCollider2D>();
             collider.offset = offset;
             collider.radius = 0.1f;
@@ -184,11 +232,12 @@
         /// </summary>
         private static GameObject Level(string id)
         {
+            var groundLayer = DefinedLayer("ground");
             var root = new GameObject(id);
             root.AddComponent<SceneryLoader>();
             Child("start", root.transform, new Vector2(0, 1));
             var ground = Child("ground", root.transform);
-            ground.layer = LayerMask.NameToLayer("ground");
+            ground.layer = groundLayer;
             ground.AddComponent<Collider2D>();
             Pickup(root.transform, "powerup_nitro", LevelConstants.PowerUpPickupableNitro, LevelLength * 0.2f);
             Trigger(root.transform, "checkpoint", "checkpoint", LevelLength * 0.4f);
